When the upgrade or demolish button of a selected house is greyed out, the player gets no reason. The hover popup still shows the plain "IMPROVE" or "DEMOLISH" title and a list of costs, so the player has to compare every number with their stock. A missing spruce set is never mentioned at all.

When a requirement is unmet, the popup title should name the first missing one: gold, stone, workers, or the required set. A maxed house should say so. Enabled buttons should keep their current titles, and which buttons are enabled should not change.

Today the upgrade button's state comes from one long condition in UpdateButtonState. It compares gold with the next tier's GoldCost, stone with its StoneCost and free builders with its WorkersCost. It then checks NeedFirstSet and NeedSecondSet against CharacterManager's current spruce type. If any part fails, the button is disabled. Nothing records which part failed. When the popup opens in OnButtonInfo, the upgrade branch lists costs and production under the fixed title "IMPROVE", and the demolish branch shows a worker value under "DEMOLISH". A player who lacks only the right set sees a disabled button, a popup whose numbers may all look affordable, and no hint about the set.

This file should give the explanation, because it owns both the check and the popup. ResourcePopup offers SetValue rows and a SetTitle string, and the only free text it takes is the title. So I will write the reason into the title as a suffix, for example "IMPROVE - NEED GOLD". I will not add new rows, because that would need popup items I do not have.

The main structural step is to pull the requirement check out of UpdateButtonState into a helper that returns the first unmet requirement as a string, or null when everything is met. The button then becomes enabled exactly when that result is null. The popup reads the same helper, so the button state and the title can never disagree. I could instead copy the big condition into OnButtonInfo and branch on each part there. That would give two copies of the same rules, and they would drift the first time someone adds a requirement. A single helper keeps one source of truth.

The helper keeps the order of the present condition: gold, stone, builders, first set, second set. Each test is the same comparison as before. Gold is unmet when GetGold() is below GoldCost, stone when GetStone() is below StoneCost, workers when GetAvailableBuilders() is below WorkersCost. A set is unmet when the flag is true and the spruce type differs. Since the old condition was an OR of the same parts and the button was enabled only when none held, "blocker is null" enables the button in exactly the same cases. The three cost locals in UpdateButtonState existed only to feed that condition, so they go away, along with the comment explaining why they stay 0.

The State4 test is written out in UpdateButtonState as a four-way comparison. The popup now needs it too, to say the house is at its last level instead of checking the current tier's costs. I am moving that comparison into a small IsMaxTier helper that both places call. There is one trap. In OnButtonInfo, the local CurBuildingInfo comes from GetUpgradeBuildingInfo, which for a State3 house already returns the State4 data. Calling IsMaxTier on it would wrongly report a State3 house as maxed. So the popup fetches the current building's own info the same way GetUpgradeBuildingInfo does and tests that. The upgrade blocker is still computed from the next-tier data. In UpdateButtonState, CurBuildingInfo is no longer reassigned, so it stays the current building's info and IsMaxTier reads it correctly.

Demolish has a single requirement: at least one free builder, the same single worker the click sends. The literal 1 appears twice, in the enable check and in the DispatchCharacter call, and the new title text needs the same threshold. I am giving it a named constant, DemolishBuildersNeeded, used by all three, so the title cannot claim a different threshold from the one the button uses. A second helper returns "NEED WORKERS" when GetAvailableBuilders() is below that constant, and null otherwise. The enable check becomes "blocker is null", which matches the old ">= 1" exactly.

The titles are built by a tiny helper. It returns the plain title when the blocker is null, and otherwise the title, " - " and the blocker. Enabled buttons therefore keep exactly "IMPROVE" and "DEMOLISH". The comment above the upgrade SetTitle says the strings are passed as given. That stops being true, so I am rewording it to say the titles are fixed strings with the first unmet requirement appended. The contrast with the embellishment popup's displayName stays.

Example one: the player holds 50 gold and enough stone and builders, and the next tier's GoldCost is 80. Today the upgrade button is disabled, and the popup shows a gold cost row of 80 under "IMPROVE". After the change the button is still disabled, the rows are the same, and the title reads "IMPROVE - NEED GOLD". If the player also lacks stone, the title still says gold, because gold is checked first, as in the original condition.

Example two: every resource is available, the next tier has NeedSecondSet true, and the current spruce type is the first set. Today the button is disabled and nothing on screen mentions sets. With the change, the title reads "IMPROVE - NEED SECOND SET". The worker row still uses the triceratops item because NeedSecondSet is true, as before.

Example three: no builders are free. The demolish button is disabled both before and after. Its popup title changes from "DEMOLISH" to "DEMOLISH - NEED WORKERS". When one builder is free, the button is enabled and the title stays "DEMOLISH".

There are edge cases. For a State4 house the upgrade button is hidden, so its popup probably never opens. If it did, the title would read "IMPROVE - MAX LEVEL" rather than checking the current tier's own costs, which GetUpgradeBuildingInfo returns for State4. For non-house types, IsMaxTier is false, and GetUpgradeBuildingInfo returns the current data as before, so nothing changes for them except the new title suffix. The helpers call ResourceManager and CharacterManager in the same short-circuit order as the old condition, so no extra calls happen on the enabled path beyond the same comparisons.

I am deliberately leaving the demolish popup's worker value alone. It still comes from GetUpgradeBuildingInfo, and its comment still describes that accurately. Changing which number it shows is a separate question from explaining why the button is disabled. The click path in OnButtonClicked is unchanged apart from the demolish dispatch reading the constant, whose value is still 1. The expense payload and the MenuClicked trigger stay as they were.

The header comment at the top summarises the file's behaviour. I am adding a sentence that disabled buttons now name their first unmet requirement in the popup title, so the summary stays complete.

A test should pin down several things. The upgrade button's enabled state matches the old condition for every combination of gold, stone, builders and set flags. The title names only the first failure in the order gold, stone, workers, first set, second set. An enabled button keeps the bare title. A State3 house is not reported as max level. The demolish title gains its suffix exactly when fewer than DemolishBuildersNeeded builders are free.

@@ -4,13 +4,18 @@
  * tier's costs and spruce set are met. Demolish is enabled whenever at least one builder is free.
  * A click cancels any pending menu action, then sends one worker with an upgrade or demolish
  * action. GetUpgradeBuildingInfo supplies the next-tier data that the state check, the click
- * expenses and the popup all read.
+ * expenses and the popup all read. When a button is disabled, its popup title names the first
+ * requirement that is not met.
  */
 using UnityEngine;
 using System;
 
 public class HouseMenuScript : InGameButtonBase
 {
+	// Builders that a demolish needs and sends; the button check, the popup title and the click
+	// all read it.
+	private const int DemolishBuildersNeeded = 1;
+
 	protected override void UpdateButtonState()
 	{
         // Both guards return before base.UpdateButtonState, so the scenario lock is not applied on
@@ -31,43 +36,25 @@
         BuildingInfo CurBuildingInfo = building.GetBuildingInfo();
 		
 
-		// These costs stay 0 on the State4 path. That path never reads them.
-		int GoldCost = 0;
-		int StoneCost = 0;
-		int BuilderCost = 0;
 		// State4 is the last tier for all four house families, so there is nothing to upgrade to.
-		if (CurBuildingInfo.buildingTypeID == BuildingTypeID.House01_State4 || CurBuildingInfo.buildingTypeID == BuildingTypeID.House02_State4
-            || CurBuildingInfo.buildingTypeID == BuildingTypeID.House03_State4 || CurBuildingInfo.buildingTypeID == BuildingTypeID.House04_State4)
+		if (IsMaxTier(CurBuildingInfo))
         {
             if (mButtonObject.mAssociatedAction == "upgrade")
                 mButtonObject.SetVisible(false);
         }
         else
         {
-            // From here on, CurBuildingInfo holds the next tier's data, so costs and set
-            // requirements are those of the upgrade target.
-            CurBuildingInfo = GetUpgradeBuildingInfo();
-
-            GoldCost = CurBuildingInfo.GoldCost;
-            StoneCost = CurBuildingInfo.StoneCost;
-            BuilderCost = CurBuildingInfo.WorkersCost;
-
-            if (ResourceManager.Instance().GetGold() < GoldCost ||
-                ResourceManager.Instance().GetStone() < StoneCost ||
-                ResourceManager.Instance().GetAvailableBuilders() < BuilderCost ||
-                (CurBuildingInfo.NeedFirstSet == true && CharacterManager.Instance().GetCurrentSpruceType() != SpruceType.SpruceType_FirstSet) ||
-                (CurBuildingInfo.NeedSecondSet == true && CharacterManager.Instance().GetCurrentSpruceType() != SpruceType.SpruceType_SecondSet))
-            {
-                if (mButtonObject.mAssociatedAction == "upgrade")
-                    mButtonObject.SetEnabled(false);
-            }
-            else if (mButtonObject.mAssociatedAction == "upgrade")
-                mButtonObject.SetEnabled(true);
-        }
-
-		// Demolish needs one free builder, matching the single worker dispatched on click.
+            // The blocker is read from the next tier's data, so costs and set requirements are
+            // those of the upgrade target.
+            string upgradeBlocker = GetUpgradeBlocker(GetUpgradeBuildingInfo());
+
+            if (mButtonObject.mAssociatedAction == "upgrade")
+                mButtonObject.SetEnabled(upgradeBlocker == null);
+        }
+
+		// Demolish needs DemolishBuildersNeeded free builders, matching the workers dispatched on click.
 		if (mButtonObject.mAssociatedAction == "demolish")
-			mButtonObject.SetEnabled(ResourceManager.Instance().GetAvailableBuilders() >= 1);
+			mButtonObject.SetEnabled(GetDemolishBlocker() == null);
 
 		base.UpdateButtonState();
 	}
@@ -104,7 +91,7 @@
 				case "demolish":
 					Character.ActionType actionDemolish= new WorkerCharacter.CharacterAction_Demolish();
 					building.SetCharacterActionOnBuilding(actionDemolish);
-					CharacterManager.Instance().DispatchCharacter(CharacterType.CharacterType_Worker, actionDemolish, 1, mMenu.GetCurrentBuildingID());
+					CharacterManager.Instance().DispatchCharacter(CharacterType.CharacterType_Worker, actionDemolish, DemolishBuildersNeeded, mMenu.GetCurrentBuildingID());
 					break;
 				
 				default:
@@ -153,6 +140,52 @@
         return CurBuildingInfo;
     }
 
+    /// <summary>
+    /// True for the State4 type of House01–House04, the last tier of every house family.
+    /// </summary>
+    private static bool IsMaxTier(BuildingInfo buildingInfo)
+    {
+        return buildingInfo.buildingTypeID == BuildingTypeID.House01_State4 || buildingInfo.buildingTypeID == BuildingTypeID.House02_State4
+            || buildingInfo.buildingTypeID == BuildingTypeID.House03_State4 || buildingInfo.buildingTypeID == BuildingTypeID.House04_State4;
+    }
+
+    /// <summary>
+    /// Returns the first unmet requirement for an upgrade to the given tier, checked in the order
+    /// gold, stone, builders, first set, second set, or null when every requirement is met.
+    /// </summary>
+    private static string GetUpgradeBlocker(BuildingInfo upgradeBuildingInfo)
+    {
+        if (ResourceManager.Instance().GetGold() < upgradeBuildingInfo.GoldCost)
+            return "NEED GOLD";
+        if (ResourceManager.Instance().GetStone() < upgradeBuildingInfo.StoneCost)
+            return "NEED STONE";
+        if (ResourceManager.Instance().GetAvailableBuilders() < upgradeBuildingInfo.WorkersCost)
+            return "NEED WORKERS";
+        if (upgradeBuildingInfo.NeedFirstSet == true && CharacterManager.Instance().GetCurrentSpruceType() != SpruceType.SpruceType_FirstSet)
+            return "NEED FIRST SET";
+        if (upgradeBuildingInfo.NeedSecondSet == true && CharacterManager.Instance().GetCurrentSpruceType() != SpruceType.SpruceType_SecondSet)
+            return "NEED SECOND SET";
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the reason a demolish cannot start, or null when enough builders are free.
+    /// </summary>
+    private static string GetDemolishBlocker()
+    {
+        if (ResourceManager.Instance().GetAvailableBuilders() < DemolishBuildersNeeded)
+            return "NEED WORKERS";
+        return null;
+    }
+
+    /// <summary>
+    /// Appends the blocker to a popup title, or returns the title as given when there is none.
+    /// </summary>
+    private static string WithBlocker(string title, string blocker)
+    {
+        return blocker == null ? title : title + " - " + blocker;
+    }
+
     public override void OnButtonInfo()
     {
         if (mButtonObject.mHasResourcePopup == true)
@@ -183,9 +216,12 @@
                 if (CurBuildingInfo.CollectedStone > 0)
                     mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.StoneProduction, CurBuildingInfo.CollectedStone);
                 
-                // Title strings here are passed as given to SetTitle, unlike the embellishment
-                // popup, which uses the building's displayName.
-                mMenu.mResourcePopup.SetTitle("IMPROVE");
+                // Titles here are fixed strings, with the first unmet requirement appended when
+                // there is one, unlike the embellishment popup, which uses the building's displayName.
+                // The max-tier test reads the current building, since CurBuildingInfo is the next tier.
+                BuildingInfo currentBuildingInfo = BuildingManager.Instance().GetBuildingByID(mMenu.GetCurrentBuildingID()).GetBuildingInfo();
+                string upgradeBlocker = IsMaxTier(currentBuildingInfo) ? "MAX LEVEL" : GetUpgradeBlocker(CurBuildingInfo);
+                mMenu.mResourcePopup.SetTitle(WithBlocker("IMPROVE", upgradeBlocker));
                 mMenu.mResourcePopup.ShowPopup(true);
             }
             else if (gameObject.GetComponent<Button>().mAssociatedAction == "demolish")
@@ -198,7 +234,7 @@
                 // This value is set even when it is zero, unlike the guarded rows in the upgrade
                 // branch.
                 mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.WorkerCost, CurBuildingInfo.WorkersCost);
-                mMenu.mResourcePopup.SetTitle("DEMOLISH");
+                mMenu.mResourcePopup.SetTitle(WithBlocker("DEMOLISH", GetDemolishBlocker()));
                 mMenu.mResourcePopup.ShowPopup(true);
             }
         }
